The composed two-angle box, the cold-formed omega and the concrete Z and S sections count some corner material twice where two plates meet, which probably inflates their area and pulls the centroid off. Each corner should count once, with the outer dimensions unchanged.

Each of these shapes is laid down as a set of rectangles, and in four cases two rectangles cover the same ground. In `SteelColdFormedOmega` the upright legs start at `t` and are `h - t` tall, so they run up to `h`, while the top plate already fills `h - t` to `h`. In `ConcreteZ` and `ConcreteS` the web runs from 0 to `Height` through both flange plates. In `SteelComposedBox2L` the right leg starts at 0, although the first angle's lying leg already fills that corner. The outline probably sums its pieces for area and centroid, so shared ground weighs double; this should be checked against `SectionOutline`. `MemberVolumeGeometry` returns this envelope straight on, so a skewed one would reach its callers.

I shorten the upright piece in each case so it stands between the plates. Trimming the flanges of the Z and S instead would also work, but it leaves a zero-width piece whenever a flange is only as wide as the web. Making the outline merge overlaps would be a far larger change for what is a slip in a few dimensions. The box stays the same for ordinary proportions, because the plates still reach the outer edges.

Take a Z with both flanges 300 wide, a web 100 wide, `Height` 500, `ThicknessBottom` 200 and `ThicknessTop` 100. The present rectangles sum to 140000 with a centroid height of about 228.6; with the web 200 tall and starting at 200 they sum to 110000 and about 231.8. For the two-angle box with `w` and `h` 100 and `t` 10, the sum is 3700 and the centroid sits at about 51.2 across; afterwards it is 3600 and exactly 50, as the symmetry of the box demands.

When the two plate thicknesses use up the whole height, the upright piece has no height left, and I still have to check that `Rect` tolerates that. Tests should pin the area and centroid of all four shapes, with unequal flange thicknesses for the Z and S since equal ones can hide the vertical shift, and should confirm that the outer box keeps its size.

@@ -128,7 +128,8 @@
                 // One angle in the lower left corner, the other turned half round in the upper right one.
                 double w = s.Subshape.Width, h = s.Subshape.Height, t = s.Subshape.Thickness;
                 Angle(o, 0, 0, w, h, t, t);
-                o.Rect(w - t, 0, t, h - t).Rect(t, h - t, w - t, t);
+                // The right leg starts above the lying leg of the first angle, so that their shared corner counts once.
+                o.Rect(w - t, t, t, h - (2 * t)).Rect(t, h - t, w - t, t);
                 return true;
             }
             case SteelComposedBox4L s:
@@ -218,8 +219,10 @@
             {
                 // A hat: the top of Width, webs down from its ends, bottom flanges of FlangeWidth turned outwards.
                 double t = s.Thickness, f = s.FlangeWidth, w = s.Width, h = s.Height;
-                o.Rect(0, 0, f + t, t).Rect(f, t, t, h - t).Rect(f, h - t, w, t);
-                o.Rect(f + w - t, t, t, h - t).Rect(f + w - t, 0, f + t, t);
+                // The webs stand between the bottom flanges and the top, so that no corner counts twice.
+                double web = h - (2 * t);
+                o.Rect(0, 0, f + t, t).Rect(f, t, t, web).Rect(f, h - t, w, t);
+                o.Rect(f + w - t, t, t, web).Rect(f + w - t, 0, f + t, t);
                 return true;
             }
             case SteelColdFormedSigma s:
@@ -378,9 +381,10 @@
                 return true;
             case ConcreteZ s:
             {
-                // The bottom flange runs left of the web, the top flange right of it.
+                // The bottom flange runs left of the web, the top flange right of it; the web stands between the two.
                 double web = s.BottomWidth - s.WebWidth;
-                o.Rect(0, 0, s.BottomWidth, s.ThicknessBottom).Rect(web, 0, s.WebWidth, s.Height);
+                double webHeight = s.Height - s.ThicknessTop - s.ThicknessBottom;
+                o.Rect(0, 0, s.BottomWidth, s.ThicknessBottom).Rect(web, s.ThicknessBottom, s.WebWidth, webHeight);
                 o.Rect(web, s.Height - s.ThicknessTop, s.TopWidth, s.ThicknessTop);
                 return true;
             }
@@ -388,7 +392,8 @@
             {
                 // The mirror image of the Z: the top flange runs left of the web, the bottom flange right of it.
                 double web = s.TopWidth - s.WebWidth;
-                o.Rect(0, s.Height - s.ThicknessTop, s.TopWidth, s.ThicknessTop).Rect(web, 0, s.WebWidth, s.Height);
+                double webHeight = s.Height - s.ThicknessTop - s.ThicknessBottom;
+                o.Rect(0, s.Height - s.ThicknessTop, s.TopWidth, s.ThicknessTop).Rect(web, s.ThicknessBottom, s.WebWidth, webHeight);
                 o.Rect(web, 0, s.BottomWidth, s.ThicknessBottom);
                 return true;
             }
